The building list on the main screen gives each building a row showing only its name. When the school has two buildings with the same name, their rows look identical, and the player has to open one to learn which it is.

Rows that share a name should carry a number after it, starting at 1, while a name that occurs once stays as it is. The list should also go by building ID, lowest first, so that putting up another building does not shuffle the numbers already there. A building being removed must not count. Each row must still open its own building.

The building list gives each entry from GetAllBuildingData one row, skipping the one whose ID equals removedID and any whose info is missing. The row's text is whatever GetBuildingName returns for data.InfoID. That name depends on the kind of building and not on the building itself, so two buildings with the same InfoID always get the same text. The click handler does tell them apart, because it captures data.ID, but nothing on the row shows that difference.

The player therefore sees, for example, two rows that both read "Dormitory", where one opens building 4 and the other building 9. The smallest thing that separates them is a number after the name, shown only where there is something to separate. A school with one dormitory should go on reading "Dormitory", since a lone "Dormitory 1" would suggest a second one somewhere.

Showing the raw building ID would be less work, but "Dormitory 9" in a school with two dormitories reads as if there were nine, and the ID means nothing to the player. Counting within the name gives 1 and 2, which is what one expects. I compare the names themselves and not InfoID, because the confusion lies in the text: if two kinds happen to be called the same, their rows need numbers just as much.

The order the numbers follow matters. At present the rows come in whatever order Values yields. The collection is probably a plain Dictionary, which promises no order and may put a new entry into the slot of a removed one. Numbering in that order could hand number 1 to the newest building and push the others along. Going by ID avoids this as long as new buildings get higher IDs than the existing ones, which is likely but is decided where IDs are handed out and still has to be checked. If I numbered by ID and left the rows in their old order, the list could read 2 before 1, so the rows go by ID as well.

Whether a row needs a number is known only once all the names are known, so the single pass becomes two. The first keeps the existing skip condition and fills mBuildingNames, a SortedDictionary from building ID to name. The second walks its keys in ascending order and creates the rows. GetRowName takes an ID, goes through the collected names, counts those equal to its own and notes its position among them. That is a full scan for each row, which is fine for a list of buildings that a player reads on one screen. The sorted dictionary needs System.Collections.Generic, so the file gets that using line.

Take IDs 9, 4 and 6 in that order, named "Dormitory", "Dormitory" and "Library". The present lines give the rows "Dormitory", "Dormitory", "Library", opening 9, 4 and 6. The new lines give "Dormitory 1", "Library", "Dormitory 2", opening 4, 6 and 9. Same-named rows need not be neighbours; I leave grouping by name alone, since the numbers already do the job.

Removal needs care because, as the comment on UpdateBuildingList says, the event comes before the building is gone. The skip on removedID happens while the names are collected, so the departing building is neither shown nor counted. If 4 goes in the example, 9 is the only dormitory left and its row reads plain "Dormitory" again. With three of a kind, removing the first moves the other two down by one. Keeping a number for a building's whole life would mean storing it with the building, which is more than a label on this screen justifies.

mBuildingNames is a field so that GetRowName can read it, which means it has to be emptied at the start of every refill, next to the call that clears the rows. Without that, a removed building would linger in the names and come back as a row. The click handler captures the loop variable of the second foreach, and C# gives each iteration its own copy, so every row keeps opening its own building.

A test should pin down that a single building keeps its bare name, that two of the same name read 1 and 2 by ascending ID whatever order the data comes in, and that each of those rows opens the matching ID. It should also cover a refill with removedID set to one of a pair, where the remaining row loses its number, and a building without info, which must neither appear nor raise anyone's number.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The main screen: the screens the school is run from (backpack, work schedule, resource
 /// details, save slots, build menu) and the school's buildings, each opening its own screen.
+/// Buildings that share a name are numbered.
 /// </summary>
 public class PanelMain : PanelBase
 {
     private ItemList mResourceList;
     private ItemList mBuildingList;
+    /// <summary>
+    /// Names of the buildings in the list by building ID, lowest ID first.
+    /// </summary>
+    private readonly SortedDictionary<int, string> mBuildingNames = new SortedDictionary<int, string>();
 
     public override void Init(params object[] args)
     {
@@ -47,6 +54,29 @@
         EventDispatcher.RemoveListener<int>("Building.RemoveBuilding", UpdateBuildingList);
     }
 
+    /// <summary>
+    /// The building's name, followed by its number if other buildings in the list share that name.
+    /// </summary>
+    private string GetRowName(int buildingID)
+    {
+        string name = mBuildingNames[buildingID];
+        int count = 0;
+        int number = 0;
+        foreach (var pair in mBuildingNames)
+        {
+            if (pair.Value != name)
+            {
+                continue;
+            }
+            count++;
+            if (pair.Key == buildingID)
+            {
+                number = count;
+            }
+        }
+        return count > 1 ? name + " " + number : name;
+    }
+
     private void OnAddBuilding(int buildingID)
     {
         UpdateBuildingList();
@@ -55,19 +85,24 @@
     /// <summary>
     /// "Building.RemoveBuilding" comes before the building is removed, so its row is left out here,
     /// as are buildings whose info the game data lacks (the debug panel lays some out).
+    /// All names are collected before the first row is made, as a row's number depends on them.
     /// </summary>
     private void UpdateBuildingList(int removedID = -1)
     {
         mBuildingList.Clear(true);
+        mBuildingNames.Clear();
         foreach (var data in BuildingModel.Instance.GetAllBuildingData().Values)
         {
             if (data.ID == removedID || BuildingModel.Instance.GetBuildingInfoByID(data.InfoID) == null)
             {
                 continue;
             }
-            int buildingID = data.ID;
+            mBuildingNames[data.ID] = BuildingModel.Instance.GetBuildingName(data.InfoID);
+        }
+        foreach (int buildingID in mBuildingNames.Keys)
+        {
             var ui = mContainer[mBuildingList.InstantiateItem()];
-            ui["Name"].TextMeshProUGUI.text = BuildingModel.Instance.GetBuildingName(data.InfoID);
+            ui["Name"].TextMeshProUGUI.text = GetRowName(buildingID);
             ui.SetButtonOnClick(() => BuildingModel.Instance.OpenBuildingUI(buildingID));
         }
     }
